The phone-entry screen does not track an OTP request while it is in flight. A second confirm that arrives before the response, for example a double tap, starts another SMS request, because the button only reflects the cooldown. A response that arrives after the user has left the screen still acts on it. A success jumps the flow to "Register", and an error writes to the error field of a screen that is gone. Only one request should be in flight at a time. A late response should still record the cooldown but leave the flow and the screen alone.

Today the cooldown is the only protection against repeated sends. `_timeNextOtp` starts at its default value and is moved forward only inside the two `Subscribe` callbacks in `GetOtp`: 60 seconds on success and 10 seconds on error. Between the call to `AuthService.Instance.SendOTP(phone)` and the moment its response is observed on the main thread, `_timeNextOtp` still holds its old value. `CheckCanSend` therefore keeps reporting the button as available. `OnBtn` also calls `GetOtp` for "ConfirmInputPhone" without looking at anything, so a second confirm event sends a second request.

`GetOtp` does set "WaitWindow" to true before sending. That overlay probably covers the keypad and the button once it is drawn. But the model change and the input events are not tied together. A double tap handled in the same frame, or a confirm coming from something other than a tap, reaches `GetOtp` with nothing to stop it. For example, with "+79001234567" entered and no cooldown running, two "ConfirmInputPhone" events before the first response give two `SendOTP` calls and probably two SMS messages. The second response then resets the 60-second cooldown again.

The second problem is where the response lands. The success callback calls `Parent.Change("Register", false)` no matter what the state machine is showing at that moment. If the user has already gone "Back" to the `AuthBackState` target or pressed "Close" to reach "Ready", the late success probably pulls them into "Register" from wherever they are. It also raises the "OnMessageNotify" toast. The error callback writes "ErrorInputMessage" even though `Exit` has just cleared it for the next screen. It also sets "WaitWindow" to false, which can close a wait overlay that some later state has raised for its own work.

I want two small pieces of state. The first is a flag that says a request is in flight. It is set just before `SendOTP` and cleared as the first thing in both callbacks. The second tells a callback whether the screen that started the request is still the one being shown. For that I keep a bool that is true between `Enter` and `Exit`, plus a visit counter that `Enter` increments. `GetOtp` captures the counter in a local when it sends. A small helper then checks that the screen is shown and that the captured value still matches.

The bool alone is not enough. The user can leave and come back while the old request is still waiting. The screen would then be shown again and a bare flag would say "yes". The old success would then navigate on behalf of a visit that no longer exists, possibly after the user has typed a different number. The counter tells the two visits apart.

I chose not to cancel the request on `Exit` by keeping and disposing the `Subscribe` result. Disposing only stops this client from listening. The server has probably already sent the SMS, so the cooldown should still be recorded. Otherwise a user who backs out and returns at once could ask for another code right away. So the request keeps running. Its callbacks always clear the pending flag and set `_timeNextOtp`, and they skip everything that touches navigation or the screen when the visit is stale. The error path still calls `Log.Error(err)` in that case, so failures are not lost. A plain bool also avoids any question of whether `Subscribe` could deliver its value before the returned disposable is assigned.

The pending flag is also checked in three places. `CheckCanSend` adds `!_otpRequestPending` to "BtnConfirmInputPhoneEnable", so the button goes grey for the whole request. Since the loop polls every 0.2 s, it turns back on by itself once the response clears the flag. `GetOtp` calls `CheckCanSend` right after setting the flag, so the button does not stay enabled until the next poll. `GetOtp` also gets an early guard: if a request is pending or `_timeNextOtp` is still in the future, it refreshes the button state and returns. It does not clear the error text, validate the number or send anything. That guard makes the button state a hint rather than the only line of defence.

`Exit` needs one more change. If the user leaves while a request is pending, the "WaitWindow" this screen raised would stay up until the response arrived, and the stale callbacks no longer touch it. So `Exit` hides "WaitWindow" when a request is pending. On the normal success path the order is arranged so this does not interfere. The callback clears the pending flag before calling `Parent.Change("Register", false)`. By the time `Exit` runs, the flag is false, and the callback's own `Model.Set("WaitWindow", false)` after the toast still runs in the same order as today.

Take the close-during-request case under the current lines. The user confirms and, for whatever reason, ends up on "Ready" before the response. The response then switches the machine to "Register", shows "success_sent_otp" and hides "WaitWindow". Under the new lines the same response sets `_timeNextOtp` to now plus 60 seconds and clears the pending flag, then returns. "Ready" stays current, no toast appears, and "WaitWindow" was already hidden by `Exit`. An error in the same situation sets the 10-second cooldown and logs the error, and nothing else happens.

Take the double-confirm case. The first `GetOtp` passes validation, shows "WaitWindow", sets the flag, refreshes the button to disabled and sends. The second `GetOtp` finds the flag set, calls `CheckCanSend` and returns, so only one request goes out. "ErrorInputMessage" is not cleared a second time, which does not matter because the first call already cleared it.

Now take a re-entry while an old request is pending. The user leaves and returns before the response. `Enter` bumps the counter and the button stays disabled because the flag is still set. When the old response arrives, it records the cooldown and clears the flag but does not navigate. On the next 0.2 s poll the button reflects the new cooldown, and the countdown message appears as it does today. The user sees the "otp_not_available" countdown and can resend once it runs out. That seems right, since they may have changed the number in the meantime.

Nothing callers rely on changes. The state is still built with its parameterless constructor and added to the state machine, as it is today, and `StateName`, the bound events and the model keys stay the same. No new model key is introduced, and no text is invented; the existing countdown message covers the re-entry case. The comment above the button rule and the comment above the cooldown assignment are updated to say what the code now does.

A test should pin down four things with a stubbed `SendOTP` whose result can be released by hand. First, two confirms before the release produce one call. Second, "BtnConfirmInputPhoneEnable" is false while the call is pending. Third, releasing a success after a "Close" leaves the current state unchanged but makes `CheckCanSend` report the cooldown on the next visit. Fourth, releasing an error after leaving does not set "ErrorInputMessage", while releasing it on the same visit still does and also hides "WaitWindow".

@@ -28,6 +28,22 @@
         private DateTime _timeNextOtp;
 
         private string _windowField = "WindowPhoneInput";
+
+        /// <summary>
+        /// True while an OTP request has been sent and its response has not arrived yet.
+        /// No further request is sent until it clears.
+        /// </summary>
+        private bool _otpRequestPending;
+
+        /// <summary>
+        /// True between Enter and Exit.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Incremented on every Enter, so a response can tell whether it belongs to the current visit.
+        /// </summary>
+        private int _visit;
         
         public SMobileLaunchGetOtp()
         {
@@ -41,6 +57,8 @@
         
         private void Enter()
         {
+            _isShown = true;
+            _visit++;
             Model.Set(_windowField, true);
             
             UpdatePlaceHolder();
@@ -61,9 +79,11 @@
             string messageAvailable =
                 isAvailable ? "" : Text.Get("app.rocket_mobile.launch.errors.otp_not_available", (int)Mathf.Max(1, ((float)_timeNextOtp.Subtract(DateTime.Now).TotalSeconds + 1)));
             Model.Set("SendOtpMessage", messageAvailable);
-            // Requires at least 10 characters, counting the leading "+".
+            // Requires at least 10 characters, counting the leading "+", an elapsed cooldown and
+            // no request still waiting for its response.
             Model.Set("BtnConfirmInputPhoneEnable", Model.GetString("InputPhone").Length > 9 &&
-                                                    isAvailable);
+                                                    isAvailable &&
+                                                    !_otpRequestPending);
         }
 
         private void OnBtn(string btn)
@@ -138,6 +158,14 @@
 
         private void GetOtp()
         {
+            // The button state is refreshed only by polling, so a confirm can arrive while it still
+            // looks enabled. The pending request and the cooldown are checked here again.
+            if (_otpRequestPending || _timeNextOtp > DateTime.Now)
+            {
+                CheckCanSend();
+                return;
+            }
+
             Model.Set("ErrorInputMessage", "");
             string phone = Model.Get("InputPhone", "");
             if (!AuthService.Instance.IsValidPhoneFormat(phone))
@@ -148,13 +176,23 @@
             else
             {
                 Model.Set("WaitWindow", true);
+                _otpRequestPending = true;
+                CheckCanSend();
+                int visit = _visit;
                 AuthService.Instance.SendOTP(phone)
                     .ObserveOnMainThread()
                     .Subscribe(res =>
                             {
+                                _otpRequestPending = false;
                                 // The next send is blocked for 60 s after a success and 10 s after
-                                // a failure.
+                                // a failure, even when the response arrives after the screen was left.
                                 _timeNextOtp = DateTime.Now.AddSeconds(60);
+
+                                // A response for a visit that is over must not drive the flow.
+                                if (!IsCurrentVisit(visit))
+                                {
+                                    return;
+                                }
                                 
                                 // Moves on to OTP entry before the toast is raised and the wait
                                 // window is hidden.
@@ -164,7 +202,14 @@
                             },
                             err =>
                             {
+                                _otpRequestPending = false;
                                 _timeNextOtp = DateTime.Now.AddSeconds(10);
+
+                                if (!IsCurrentVisit(visit))
+                                {
+                                    Log.Error(err);
+                                    return;
+                                }
                                 
                                 Model.Set("WaitWindow", false);
                                 Model.Set("ErrorInputMessage", Text.Get("app.rocket_mobile.launch.errors.sms_sent_error"));
@@ -173,8 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the screen is shown and it is still the visit that sent the request.
+        /// </summary>
+        private bool IsCurrentVisit(int visit)
+        {
+            return _isShown && visit == _visit;
+        }
+
         private void Exit()
         {
+            _isShown = false;
+            // A request still in flight keeps running so its cooldown is recorded, but the wait
+            // window it raised must not outlive this screen.
+            if (_otpRequestPending)
+            {
+                Model.Set("WaitWindow", false);
+            }
+
             Model.Set("ErrorInputMessage", "");
             Model.Set(_windowField, false);
         }
